When relationship attribute values are written with RelationshipSetAttrValues_Xpm, a record whose value does not fit its declared value type fails on a bare cast that says nothing about which attribute is wrong. A record with an unknown value type is only logged, and the statement is still sent without that value. Both cases should be refused before any database work, with an error giving the attribute, the relationship, the declared type and, for a mismatch, the type needed and the type received. The unknown-type log messages in the two attribute read methods should also name the type, attribute and relationship.

The weak spot is how RelationshipSetAttrValues_Xpm treats a record that it cannot bind. The bind loop picks a descriptor and a cast from each record's ValueType, and the comment above it admits that AttrValue must hold the matching .NET type or the cast throws. An array may hold many records, and a failed cast says only that one type does not convert to another. Whoever reads the error has to work out which record was at fault.

The unknown-type branch is worse, because it does not stop. It logs a fixed sentence, adds no parameter for that record's placeholder, and lets the loop carry on to OpenConnection and the execution. The SQL text still mentions the placeholder, so Oracle most likely rejects the block for an unbound variable. The caller then sees a database error about binding, while the real cause sits in a separate log line that names neither the attribute nor the type.

I want both cases decided before a connection is involved. A check placed just before the test for an empty array runs after the arguments, the transaction and the id have been dealt with, and before any SQL is composed. At that point both the relationship id and the record are at hand, which is all the message needs. It also keeps the new failure outside the block that handles database exceptions. That matters because these failures are mistakes in the input, not Oracle errors.

The other option the code suggests is to throw from the existing else branch and wrap each cast in its own handling. I don't like that: it would repeat the same message around every cast, and the exception would start inside the try, where the general catch may translate it again. One private method that maps the value type to the expected .NET type and compares is smaller and gives one wording. I use ErrorLogger.CreateError with a null first argument, the way the class probably already raises its value-type errors; whether it also writes to the log still has to be checked.

Take a record for attribute 5 with ValueType DateTime and AttrValue set to the string "2020-01-01". Today the loop reaches the cast to DateTime, which throws an InvalidCastException that doesn't mention attribute 5. With the check, the call ends earlier with "Attribute value type mismatch: DateTime needs DateTime, got String (attribute 5, relationship ...).", the dots standing for the id that was passed. If the same record carries a real DateTime, the check passes and the value is bound with DateValueParam exactly as now.

The second example is a record for attribute 8 whose ValueType is none of the six handled kinds, say an undefined enum value of 99. Now that produces the fixed log line, no :value_8 parameter, and an execution attempt. Afterwards it produces "Unknown attribute value type 99 (attribute 8, relationship ...)." and no execution attempt. The else branch can then go, since nothing can reach it. The comment above the loop has to change too, because it still describes the cast as the thing that fails.

Null needs care. A cast to string accepts null, so a text or enum record with a null value gets past that cast today, and I must not start refusing it. Unboxing null to bool, long, double or DateTime fails, so for those types the check reports "got null". For values that are present I compare with the exact runtime type, which fits how unboxing works: a boxed int is not accepted where a long is needed, and I don't intend to widen it quietly. Accepting more types would be a different feature.

The two read methods have the same vague message, but there I change only the text. RelationshipGetAttrValue_Xpm logs and leaves its outputs alone, and RelationshipGetAttrValues_Xpm logs and still adds the record to the list. Callers may live with those results, so throwing there would be a larger change than the problem deserves. Adding the value type, the attribute and the relationship id makes the log line useful on its own.

What a caller can notice on the write side is that bad input now fails earlier and probably with a different exception type from the one the database error path produces. Input that binds correctly today passes the check and meets the same casts. The remaining cost is upkeep: a value type added later needs an entry in both the check and the bind loop. If someone extends only the check, the new type would be left without a parameter, so the comment by the loop says that unknown types are rejected beforehand.

Tests should pin down a mismatched record in second position, asserting that the message names that attribute and not the first one. They should also cover an undefined value type, a null for a text attribute being let through, a null for a bool attribute being refused, and a boxed int for an Integer attribute giving Int64 and Int32 in the message. One test with a correct value for every supported type guards against the check being too strict.

@@ -288,7 +288,8 @@
 				{
 					// An unhandled value type is only logged; attrValue stays null and
 					// isAttrValueAssigned stays false.
-					ErrorLogger.LogError(null, "CDatabaseImpl.RelationshipGetAttrValue_Xpm: unknown attribute value type");
+					ErrorLogger.LogError(null, "CDatabaseImpl.RelationshipGetAttrValue_Xpm: unknown attribute value type " + attrValueType
+						+ " (attribute " + attrDefId + ", relationship " + id + ").");
 				}
 			}
 			catch (RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException)
@@ -437,7 +438,8 @@
 							{
 								// An unknown value type is logged, but the record is still added
 								// with AttrValue left unset.
-								ErrorLogger.LogError(null, "CDatabaseImpl.RelationshipGetAttrValues_Xpm: unknown attribute value type");
+								ErrorLogger.LogError(null, "CDatabaseImpl.RelationshipGetAttrValues_Xpm: unknown attribute value type " + attrDef.AttrType.ValueType
+									+ " (attribute " + attrDef.Id + ", relationship " + id + ").");
 							}
 							list.Add(record);
 						}
@@ -507,6 +509,13 @@
 			foreach (RelAttrValueRecord attrValue in aAttrValues)
 			{
 				CheckSqlIdentifier(attrValue.AttrDefId);
+			}
+
+			// A value that cannot be bound is refused here, before a connection is taken, so the
+			// error can name the attribute instead of surfacing as a failed cast or bind.
+			foreach (RelAttrValueRecord attrValue in aAttrValues)
+			{
+				CheckRelAttrValueType(id, attrValue);
 			}
 
 			// An empty array makes no database call, though the arguments, transaction and id have
@@ -550,9 +559,9 @@
 					cmd.CommandText = sql;
 
 					AddInputParameter2(cmd, ":localid", OracleDatabase.IdParam, localId); //ID
-					// Descriptor and cast follow each record's own ValueType, so AttrValue must
-					// hold the matching .NET type (string, bool, long, double or DateTime) or the
-					// cast throws.
+					// Descriptor and cast follow each record's own ValueType. CheckRelAttrValueType
+					// has already rejected unknown value types and any AttrValue that does not hold
+					// the matching .NET type (string, bool, long, double or DateTime).
 					foreach (RelAttrValueRecord attrValue in aAttrValues)
 					{
 						if (attrValue.ValueType == AttrValueType.String || attrValue.ValueType == AttrValueType.Enum)
@@ -577,12 +586,6 @@
 						{
 							AddInputParameter2(cmd, ":value_" + attrValue.AttrDefId, OracleDatabase.DateValueParam, (DateTime)attrValue.AttrValue);
 						}
-						else
-						{
-							// An unknown type is logged and no parameter is added for its
-							// placeholder.
-							ErrorLogger.LogError(null, "CDatabaseImpl.RelationshipSetAttrValues_Xpm: unknown attribute value type");
-						}
 					}
 
 					OpenConnection(conn);
@@ -945,6 +948,39 @@
 
 
 		/// <summary>
+		/// Check that attribute value can be bound as its declared value type.
+		/// </summary>
+		/// <param name="id">Relationship identifier, used in the error message.</param>
+		/// <param name="attrValue">Attribute value record to check.</param>
+		private static void CheckRelAttrValueType(string id, RelAttrValueRecord attrValue)
+		{
+			AttrValueType valueType = attrValue.ValueType;
+			string location = " (attribute " + attrValue.AttrDefId + ", relationship " + id + ").";
+
+			Type expectedType =
+				  (valueType == AttrValueType.String || valueType == AttrValueType.Enum) ? typeof(string)
+				: valueType == AttrValueType.Bool ? typeof(bool)
+				: valueType == AttrValueType.Integer ? typeof(long)
+				: valueType == AttrValueType.Real ? typeof(double)
+				: valueType == AttrValueType.DateTime ? typeof(DateTime)
+				: null;
+			if (expectedType == null)
+			{
+				throw ErrorLogger.CreateError(null, "Unknown attribute value type " + valueType + location);
+			}
+
+			// Null is accepted for text only, because the other types cannot be unboxed from it.
+			object value = attrValue.AttrValue;
+			bool isMatch = value == null ? expectedType == typeof(string) : expectedType.IsInstanceOfType(value);
+			if (!isMatch)
+			{
+				throw ErrorLogger.CreateError(null, "Attribute value type mismatch: " + valueType + " needs " + expectedType.Name
+					+ ", got " + (value == null ? "null" : value.GetType().Name) + location);
+			}
+		}
+
+
+		/// <summary>
 		/// Get appropriate database data type definition from attribute value type.
 		/// </summary>
 		/// <param name="attrValueType">Attribute value type.</param>
